The project contract declares the Aca, Acbc, Cbc, Cva and MaxDiff managers directly among its other members, so code that only works with those five must depend on the whole project, and any stand-in for it must implement everything. Make it possible to depend on just those managers. Existing code that reads or sets them through the project must keep compiling and behaving as it does now.

ILighthouseProject already leans on composition: its header says that cloning, persistence, printing, preview preparation, message events and symbol-table population all come from base interfaces. The managers do not follow that pattern. AcaManager, AcbcManager, CbcManager, CvaManager and MaxDiffManager sit directly in the project body between ListManager and SurveyAccessManager. They form a natural set, five settable properties with the same shape, yet nothing in the type system names that set. A helper that only swaps a CbcManager has to ask for a complete project.

I want to give the five their own small interface, ILighthouseExerciseManagers, and have ILighthouseProject inherit it. That is how the contract already treats its other concerns, so it adds no new idea. Moving every manager would be the larger alternative, but NameManager, ListManager and SurveyAccessManager probably serve any study whatever exercises it holds, and one interface with all of them would be nearly as broad as what I am trying to narrow. Declaring the five in both places would keep the project body intact, but it would duplicate them and hide the inherited members, which is worse than today.

For callers the effect is easy to trace. Given a project variable, project.CbcManager = replacement followed by a read of project.CbcManager resolves to a property on ILighthouseProject today; afterwards it resolves to the inherited property, with the same type and the same setter, and yields the same replacement. Now take a test double with only the five properties. Today it can satisfy no parameter that exposes them through this contract, because the only such type is the full project. Afterwards it can be passed wherever ILighthouseExerciseManagers is accepted. Not every consumer gains: the best-worst options view model calls AddToGraphicsFolder on its project, so it still needs the full type.

Inheritance does have a few sharp edges. A class that implements these properties implicitly is unaffected, but an explicit implementation written as ILighthouseProject.CbcManager would stop compiling, since the member would belong to the base interface. Reflection over the properties of ILighthouseProject itself would also no longer return the five, because interface reflection leaves out inherited members. And if another base interface happened to declare one of the same names, access through the project would become ambiguous. I consider all three unlikely, but they still have to be checked by building the whole solution and searching for explicit implementations and reflection on this type.

The header comment needs to follow, because it lists what arrives through base interfaces and would otherwise omit the exercise managers. I keep the new interface beside the project contract, since the two describe the same object. There is no runtime logic to test, so the compiler does most of the checking. A useful small test would assign each of the five managers through an ILighthouseExerciseManagers reference to a project and assert that the same instance comes back through ILighthouseProject.

@@ -1,6 +1,7 @@
 /*
  * Declares the project contract, which gathers cloning, persistence, printing, preview
- * preparation, message events and symbol-table population from its base interfaces. It adds
+ * preparation, message events, symbol-table population and the exercise managers from its base
+ * interfaces; the one for the exercise managers is declared here as well. It adds
  * read-only identity and path properties and a set of manager and settings objects. Most managers
  * have setters so they can be swapped on a project or a clone, while DataManager, RecodeManager
  * and ExportManager are get-only. Besides PrepareForPreview from ISupportSurveyPreviewMode, it
@@ -20,7 +21,25 @@
 
 namespace BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 
+/// <summary>
+/// The managers of a project that each belong to one exercise type. Code that needs nothing else
+/// from the project can depend on this instead of <see cref="ILighthouseProject"/>.
+/// </summary>
+public interface ILighthouseExerciseManagers
+{
+    AcaManager AcaManager { get; set; }
+
+    AcbcManager AcbcManager { get; set; }
+
+    CbcManager CbcManager { get; set; }
+
+    CvaManager CvaManager { get; set; }
+
+    MaxDiffManager MaxDiffManager { get; set; }
+}
+
 public interface ILighthouseProject :
+    ILighthouseExerciseManagers,
     IClonePersistable<ILighthouseProject>,
     ICloneable<ILighthouseProject>,
     ICloneable,
@@ -53,16 +72,6 @@
     NameManager NameManager { get; set; }
 
     IListManager ListManager { get; set; }
-
-    AcaManager AcaManager { get; set; }
-
-    AcbcManager AcbcManager { get; set; }
-
-    CbcManager CbcManager { get; set; }
-
-    CvaManager CvaManager { get; set; }
-
-    MaxDiffManager MaxDiffManager { get; set; }
 
     SurveyAccessManager SurveyAccessManager { get; set; }
 
